The image push only guards against overlapping ticks, not against a slow viewer. Each tick hands the socket a new image even when earlier ones are still being sent, so on a slow link images pile up in memory and the viewer falls further behind the live picture. Let the owner of an image timer limit how many images may be on their way to the connection at once, and read how many were held back since the last start. With no limit set, images go out as they do today. A negative limit is refused.

The guard in the elapsed handler covers one thing: whether a previous tick is still inside its own work. Under the lock it returns if isProcessing is set and otherwise sets it. That protects building the image and handing it over, but it says nothing about delivery. Once sendData has called socket.Send and written its log line, the tick is as good as finished, whatever the network is doing.

The cause is that Fleck's Send is asynchronous. It returns a task that finishes when the bytes have been written or the write has failed, and the present line discards that task. So the timer has the information it needs to notice a slow viewer and throws it away on every tick. The socket still being available does not help either, because a slow connection is just as available as a fast one.

Take an interval of 100 ms and a link that needs 450 ms per image, carrying them one after another. Counting from the first tick, the ticks at 0, 100, 200, 300 and 400 ms each call Send today, so five images are outstanding before the first has arrived. After nine seconds 90 images have been handed over and 20 delivered. The other 70 sit in memory, and the newest of them is more than half a minute from being seen.

With a limit of 1 the same link behaves differently. The tick at 0 sends and the pending count goes to 1. The ticks at 100, 200, 300 and 400 find the limit reached and return, leaving the held-back count at 4. The send ends at 450, the count drops to 0, and the tick at 500 sends a fresh image. The viewer gets about two images a second, each of them recent, and memory stays flat.

I want this as an option and not as new fixed behaviour. A limit changes how many images a client receives, and a receiver with occasional hiccups may prefer a burst of late images to a gap. So MaxPendingSends starts at 0, which means no limit, and the check in the handler is skipped entirely in that case. An owner who constructs the timer and only calls SetFrame, Start and Stop gets the same images at the same ticks as before.

The obvious alternative is to wait for the task inside sendData, so that isProcessing stays set until delivery ends. That is shorter, but it parks a pool thread for the length of every slow send, it forces a limit of exactly one on everyone, and it would route send failures into the handler's catch block, which changes what gets logged. Counting sends keeps the tick short and leaves the number to the owner.

Another route is to lengthen the interval automatically when sends lag. I prefer not to, because the interval is a setting the owner chooses through SetFrame, and the camera classes pass the user's frame value straight into it. Changing it behind their back would make that setting hard to trust. Holding back single ticks adapts to the link by itself and recovers as soon as the link does, with no tuning of step sizes.

The check belongs in the handler's existing lock, after the isProcessing test and before the flag is set. A held-back tick then returns without having claimed the flag, so there is nothing to reset. It also returns before any image is requested from the camera, which saves that work for an image nobody would receive. The next tick that gets through asks for a new image, so no stale one is kept around for later.

The counting has to be exact, because a count that leaks upward would eventually silence the timer for good. Each send raises the count before calling Send, and one matching decrement must follow on every path. Normally a continuation on the returned task does it, and that continuation runs whether the send succeeds, fails or is cancelled. If Send throws, or gives back null where a task is expected, no continuation exists, so a finally block lowers the count on the spot. A thrown exception still travels on as it does now.

For a throwing send starting from 0, the count goes to 1 and back to 0 before the exception leaves the helper, so the following tick is not blocked by it. I also count while no limit is set. If an owner sets a limit of 3 while five images are already outstanding, the next ticks are held back until fewer than three remain, which is what someone who has just noticed a lagging viewer would expect.

Restarting needs some care. The camera classes call Stop, SetFrame and Start when the frame setting changes, so a restart is routine. The pending count must survive it, because those sends are still on the wire and their continuations will still lower the count; zeroing it would drive it negative and loosen the limit. The held-back count is different: clearing it in Start means it describes the rate now in force, which is what an owner compares after changing the frame.

One small looseness remains. Start clears isProcessing, so a tick left over from the old timer can still be working when the first new tick passes the check, and the two together may exceed the limit by one image. The surplus drains with the rest and the count stays correct. Reserving a place for the whole tick would close that gap, but ticks that end up sending nothing would then need their own release, and I do not think that is worth it.

All the new state goes under the same lock on the instance that the handler already uses. The handler runs on pool threads and so do the continuations, while the owner sets the limit from wherever it likes, so plain unguarded increments would lose updates. Nothing calls the socket or the camera while holding the lock, so a continuation waits only briefly. The task type needs no extra import, and pulling in System.Threading for atomic helpers would make the name Timer ambiguous, which is one more reason to stay with the lock.

A test should use a fake connection whose Send returns a task the test controls. With a limit of 1, one unfinished send must hold back later ticks and raise the held-back count; completing the task must let the next tick through, and so must failing it. With the limit at 0, unfinished sends must hold back nothing. I would also pin that a throwing Send does not use up the limit, that a negative limit is refused with the old value kept, and that a restart clears only the held-back count.

@@ -3,8 +3,10 @@
  * System.Timers.Timer; each Elapsed tick looks up the camera in CommonData.CameraArray and the
  * connection in CommonValue.SocketList by socketID, asks the camera for image command data, and
  * hands it to sendData. Elapsed runs on pool threads, and a tick can fire while the previous one
- * is still working, so isProcessing, set under a lock, skips overlapping ticks. Stop halts and
- * disposes the timer, and Start can be called again afterwards or while running.
+ * is still working, so isProcessing, set under a lock, skips overlapping ticks. A send goes on
+ * after its tick has ended, so on a slow link images can pile up; MaxPendingSends makes ticks
+ * hold back while too many earlier images are still on their way. Stop halts and disposes the
+ * timer, and Start can be called again afterwards or while running.
  */
 using Fleck;
 using System;
@@ -27,6 +29,12 @@
         private Timer timer;
         private int frameInterval;
 
+        // The three fields below are read and written under the same lock as the isProcessing check.
+        // 0 means no limit.
+        private int maxPendingSends;
+        private int pendingSends;
+        private int skippedImages;
+
         public ImageNotifyTimer(ushort id, Guid socketId, int frame)
         {
             socketID = socketId;
@@ -41,6 +49,43 @@
         {
         }
 
+        // How many images may be on their way to the connection at once. While that many sends are
+        // unfinished, ticks send nothing. 0, the default, sets no limit. A new value applies from
+        // the next tick, without a restart.
+        public int MaxPendingSends
+        {
+            get
+            {
+                lock (this)
+                {
+                    return maxPendingSends;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must be 0 (no limit) or more.");
+                }
+                lock (this)
+                {
+                    maxPendingSends = value;
+                }
+            }
+        }
+
+        // How many ticks MaxPendingSends has held back since the last Start.
+        public int SkippedImages
+        {
+            get
+            {
+                lock (this)
+                {
+                    return skippedImages;
+                }
+            }
+        }
+
         public void SetFrame(int frame)
         {
            frameInterval = frame;
@@ -62,6 +107,11 @@
             timer.Interval = frameInterval;
 
             isRunning = true;
+            // pendingSends is kept: sends begun before a restart are still on their way.
+            lock (this)
+            {
+                skippedImages = 0;
+            }
             // A restart clears any isProcessing flag left over from the previous timer.
             isProcessing = false;
             timer.Start();
@@ -98,6 +148,13 @@
                 {
                     return;
                 }
+                // Held back before the camera is asked for an image, so no work goes into an
+                // image that would only queue up behind the unfinished ones.
+                if (maxPendingSends > 0 && pendingSends >= maxPendingSends)
+                {
+                    skippedImages++;
+                    return;
+                }
                 isProcessing = true;
             }
             try
@@ -127,6 +184,43 @@
             }
         }
 
+        // Counts the image as pending until the socket has finished with it.
+        private void sendAndTrack(IWebSocketConnection socket, byte[] data)
+        {
+            lock (this)
+            {
+                pendingSends++;
+            }
+
+            bool isTracked = false;
+            try
+            {
+                var sending = socket.Send(data);
+                if (sending != null)
+                {
+                    // Runs whether the send succeeds or fails.
+                    sending.ContinueWith(t => endSend());
+                    isTracked = true;
+                }
+            }
+            finally
+            {
+                // Without a task nothing would lower the count later, so it is done here.
+                if (!isTracked)
+                {
+                    endSend();
+                }
+            }
+        }
+
+        private void endSend()
+        {
+            lock (this)
+            {
+                pendingSends--;
+            }
+        }
+
         private void sendData(IWebSocketConnection socket, byte[] data, ushort logLevel)
         {
 
@@ -144,7 +238,7 @@
 
             if (socket.IsAvailable)
             {
-                socket.Send(data);
+                sendAndTrack(socket, data);
                 CommonHelper.RecLog("Data Send(Image Notify). Camera ID:" + cameraID, (ushort)LogLevel.COMMUNICATION);
             }
             else
